A parabolic missile misbehaves in two situations. When a step covers no time, as in a paused frame, it counts as having arrived and hits its target from wherever it is. When it is launched from the spot it is aimed at, its height stops being a number and that value is synced as its position.

A step of no duration should leave the missile in flight where it is. A point-blank shot should land at the target's height, as should any missile that has covered the full ground distance. Ordinary flights must keep their path, arc and landing.

Move works out a candidate position desPos and then takes the dot product of what is left after the step with the step itself. A result of zero or less is read as having reached or passed the target. That holds for a step that really goes somewhere, but a zero-length step makes the second vector zero, so the product is zero no matter how far away the target is, and the missile snaps to the target and calls OnHit.

Take a missile at (8,0) heading for (10,0) with dt of 0. Today desPos is (8,0), the product is (2,0)·(0,0) = 0, and it hits from two units away. Comparing lengths directly avoids this: the remaining distance is 2, a step of 0 does not cover it, and the missile stays at (8,0). With a step of 1 both versions move to (9,0), and with a step of 4 both land at (10,0).

I could keep the dot product and add a special case for a zero step, but the test would still confuse not moving with arriving whenever a very small step is lost to float rounding against a large coordinate. Asking whether the step is at least as long as the remaining ground states the rule itself. It also gives me the length I need to scale the direction, so desPos only has to be computed when the missile flies on. In that branch the remaining length is greater than a non-negative step, so dividing by it is safe for any ordinary dt.

Configured speed needs separate care. A missile whose configured speed is zero or negative lands on its first step today, and if I only compared lengths it would hang in the air or drift away and never call OnHit. Some configuration probably relies on that immediate hit, so I keep it explicitly by checking mConfigData.speed rather than the product with dt. Only a step without duration changes meaning. A negative dt with a positive speed would now move the missile backwards instead of landing it, but I take elapsed time to be non-negative.

The height problem sits in UpdateZ, which divides by the distance from mInitPos to mTargetPos. If they coincide, the distance is 0. With both heights at 0, peakDi comes from 0/0 and is NaN; with a height of 2 it is infinite, and multiplying it by the zero distance gives NaN again. Either way mZ becomes NaN and SyncPos runs with it, just before OnHit. Under the new rule, ground covered of 0 is not less than a distance of 0, so mZ is simply mTargetZ.

I prefer testing whether the covered ground has reached the full distance over testing for a zero distance alone, because it settles the end of the arc as well. With heightFactor 0.25, both heights at 0 and a distance of 100, a is 4 and b is -0.04; at 50 the height is 100 before and after. At 100 the quadratic cancels 400 against 400 and can leave a small float residue, while the new branch gives exactly 0. The formulas below that point are untouched.

There is one further consequence. If mTargetPos can change during flight, which still has to be checked, the covered ground could exceed the distance before landing. With 60 covered, a distance of 50 and the same settings, the quadratic gives -48 today, well under the target. Holding at mTargetZ is the sensible answer there, and it joins the arc without a jump because the arc ends at that height.

The missile manager constructs these with a config, a start position and a target, and none of that has to change. Tests should pin down that a dt of 0 leaves position and height alone and does not call OnHit, that the next real step carries on normally, and that a point-blank shot hits with a finite height equal to the target's. They should also cover a configured speed of 0 still landing at once, a step exactly equal to the remaining distance landing, and the midpoint height of 100 in the example above.

@@ -2,7 +2,10 @@
  * Moves a missile in a straight line across the ground plane toward its target each step. It also
  * lifts the missile on a quadratic arc in z that depends only on the horizontal distance
  * travelled. Move advances by speed times dt, and once a step would reach or pass the target it
- * snaps there and calls OnHit. UpdateZ then recomputes the height and syncs the position.
+ * snaps there and calls OnHit. A step with no elapsed time leaves the missile where it is, short
+ * of the target. After every step UpdateZ recomputes the height and syncs the position. Once the
+ * full ground distance is covered, which a point-blank shot does from the start, the height is
+ * the target's own.
  */
 using System;
 using System.Linq;
@@ -27,13 +30,14 @@
             var speed = mConfigData.speed * dt;
             var initPos = new UnityEngine.Vector2(mPos.x, mPos.y);
             var targetPos = new UnityEngine.Vector2(mTargetPos.x, mTargetPos.y);
-            var direction = (targetPos - initPos).normalized;
-            var desPos = initPos + direction * speed;
+            var toTarget = targetPos - initPos;
+            var remaining = toTarget.magnitude;
 
-            // The dot product is zero or negative when desPos lands at or past the target. For
-            // example, from (8,0) toward (10,0) with a step of 4, desPos (12,0) gives (-2,0)·(4,0)
-            // = -8, so the missile lands.
-            if (UnityEngine.Vector2.Dot(targetPos - desPos, desPos - initPos) <= 0)
+            // The missile lands when the step covers the ground that is left. For example, from
+            // (8,0) toward (10,0) a step of 4 lands, a step of 1 flies on to (9,0) and a step of 0
+            // stays at (8,0). A missile configured without forward speed could never arrive, so it
+            // lands at once.
+            if (mConfigData.speed <= 0 || speed >= remaining)
             {
                 mPos.Update(targetPos.x - initPos.x, targetPos.y - initPos.y, true);
                 UpdateZ();
@@ -41,6 +45,7 @@
             }
             else
             {
+                var desPos = initPos + toTarget / remaining * speed;
                 mPos.Update(desPos.x - initPos.x, desPos.y - initPos.y, true);
                 UpdateZ();
             }
@@ -50,18 +55,27 @@
         {
             var distance = SpaceInfo.Distance(mInitPos, mTargetPos);
 
-            var init_p = mInitZ;
-            var peakDi = Math.Max(mConfigData.heightFactor, Math.Max(mInitZ, mTargetZ) / distance * 1.3f + 0.0001f);
-            var max_p = 4 * distance * peakDi;
+            var dis = SpaceInfo.Distance(mInitPos, mPos);
 
-            // These coefficients make z equal mInitZ at the start, max_p at half the distance and
-            // mTargetZ at the end. For example, a distance of 100 with both z at 0 gives peakDi
-            // 0.25 and a midpoint height of 100.
-            var a = (4 * max_p - 3 * mInitZ -  mTargetZ) / distance;
-            var b = (2 * mTargetZ - 4 * max_p + 2 * mInitZ) / distance / distance;
+            // At the end of the arc the height is the target's. This also covers a distance of 0,
+            // where the divisions below have no usable result.
+            if (dis >= distance)
+            {
+                mZ = mTargetZ;
+            }
+            else
+            {
+                var peakDi = Math.Max(mConfigData.heightFactor, Math.Max(mInitZ, mTargetZ) / distance * 1.3f + 0.0001f);
+                var max_p = 4 * distance * peakDi;
 
-            var dis = SpaceInfo.Distance(mInitPos, mPos);
-            mZ = b * dis * dis + a * dis + init_p;
+                // These coefficients make z equal mInitZ at the start, max_p at half the distance
+                // and mTargetZ at the end. For example, a distance of 100 with both z at 0 and a
+                // heightFactor of 0.25 gives a midpoint height of 100.
+                var a = (4 * max_p - 3 * mInitZ - mTargetZ) / distance;
+                var b = (2 * mTargetZ - 4 * max_p + 2 * mInitZ) / distance / distance;
+
+                mZ = b * dis * dis + a * dis + mInitZ;
+            }
 
             SyncPos();
         }
